The test helpers that wait on the game clock can report the wrong answer. When the time given to the condition-waiting helper runs out, the state after the final frame is never checked, so a condition that comes true on exactly that frame is reported as a failure. A zero wait returns false even if the condition already holds. That helper also follows the game clock, so it can run forever if the clock stops moving. The fixed-length wait can also run one frame too many because of float rounding. Both helpers should count time the same way, and the last frame should count.

Two helpers in the shared test base deal with time: `Seconds` runs a fixed stretch of play, and `Until` runs frames until a condition holds or a time limit is reached. Many tests lean on them, for example waiting until the extraction point is active or the HUD reads "Arrived", and then stepping a little further with `Seconds(0.6f)` or `Seconds(1f)`. If either helper is off by a frame, tests fail or pass by accident, depending on how close the game logic runs to the limit.

`Until` sets `end = Time.time + seconds` and loops while `Time.time < end`. It calls `done()` first and steps the engine afterwards, in the loop's increment. Once the step that moves `Time.time` to or past `end` has run, the loop condition fails and the method returns false. `done()` is never called on the state that last step produced. A condition that becomes true on the final frame of the window is lost. This is a real off-by-one, and it sits exactly where the limit matters most.

A zero or negative wait shows the same flaw even more plainly. `Until(cond, 0f)` makes `end` equal to `Time.time`, the loop condition is false at once, and the method returns false without asking the condition at all, even if it already holds. A helper named "until" should at least look once.

The loop also depends on `Time.time` moving forward by roughly `Time.fixedDeltaTime` per `Engine.Step()`. That is probably how the test engine behaves, but it is an assumption the helper never states. If game code ever sets the time scale to zero, for a pause or a menu, `Time.time` stops and the loop never ends. If the clock runs scaled, the window stretches or shrinks without anyone noticing. `Seconds`, by contrast, counts fixed frames. So the two helpers can disagree about how long "one second" is, and a test that waits with `Until` and then steps with `Seconds` mixes both measures.

`Seconds` has its own rounding problem. It calls `Engine.Run(Mathf.CeilToInt(s / Time.fixedDeltaTime))`. Neither 0.6 nor a typical fixed step such as 0.02 is exact in float. Their quotient can land a hair above the whole number, something like 30.000002, and `CeilToInt` turns that into 31 frames instead of 30. The ceiling is correct when the time really falls partway through a frame. It is wrong when the quotient is only noise above a whole number.

I considered a few fixes. One is to add a final `done()` check after the existing loop and leave the clock-based bound alone. That fixes the lost last frame but keeps the possible hang and the mismatch with `Seconds`. Another is to subtract an epsilon from the float quotient before the ceiling. That works for small values but reads as magic. The clearest fix is a single conversion from seconds to a frame count, shared by both helpers. It divides in double precision and snaps to the nearest whole number only when the quotient lies within a small tolerance of it, and otherwise rounds up. `Seconds` then runs exactly that many frames. `Until` steps at most that many frames. It checks the condition once before any step and again after every step, the last one included. The bound no longer depends on `Time.time`, so a stopped clock cannot hang a test, and both helpers mean the same thing by a duration.

Two examples. With a fixed step of 0.02, `Seconds(0.6f)` today may run 31 frames because the float quotient sits just above 30; with a shared conversion it runs 30, since (double)0.6f / 0.02f is about 30.0000018, well within the tolerance of 30. `Until(cond, 0f)` where `cond` is already true returns false today and returns true afterwards, after zero engine steps. A condition that flips on the frame that closes a 1-second window is reported false today and true afterwards. The default 40-second limit becomes a plain frame count, 2000 frames at that step, instead of a comparison against an accumulated float clock.

Edge cases: a zero or negative duration gives zero frames, so `Seconds` runs nothing, just as `CeilToInt` of zero did, and negative input can no longer reach `Engine.Run`. Quotients that are truly fractional, such as half a frame, still round up, so a short wait never becomes no wait. The tolerance has to be far larger than float noise near typical frame counts but far smaller than one frame, and a thousandth of a frame meets both. I put it in one named constant so the reasoning lives in one place. I make the conversion protected, so a test that wants to reason in frames can reuse it rather than repeat the division.

Callers keep their signatures. `Until` still takes a `Func<bool>` and an optional float defaulting to 40, still returns as soon as the condition holds, and still checks before the first step. The only visible differences are the extra checks at the start of a zero-length wait and at the end of the window, and the end of the hang or stretch when the clock stops or runs scaled. `Seconds` keeps its signature and runs the same number of frames, except where float noise used to add one. The doc comments on both need to say that time is counted in fixed frames and that the last frame is checked, because the old one-line summary on `Until` hides exactly that detail.

Checks that would pin this down: `Until(() => true, 0f)` must return true; a condition that becomes true only after exactly N frames, with a limit of N frames, must return true; and a duration of 0.6 seconds must step the frame counter by the same amount in `Seconds` as the maximum window of `Until`.

@@ -39,6 +39,12 @@
     [Collection("plugin")]
     public abstract class PluginTest
     {
+        /// <summary>
+        /// How far, in frames, a quotient of time and fixed step may sit from a whole number and still count as that
+        /// number; float noise such as 30.000002 frames is then 30, not 31.
+        /// </summary>
+        private const double FrameTolerance = 1e-3;
+
         protected PluginTest(PluginFixture _)
         {
             Engine.Clear();
@@ -61,13 +67,34 @@
 
         internal static void Press(Destination dest) => Keyboard.Press(KeyFor(dest));
 
-        protected static void Seconds(float s) => Engine.Run(Mathf.CeilToInt(s / Time.fixedDeltaTime));
+        /// <summary>Runs the fixed frames that cover the given time, counted as <see cref="Frames"/> counts them.</summary>
+        protected static void Seconds(float s) => Engine.Run(Frames(s));
 
-        /// <summary>Runs frames until the condition holds or the time runs out.</summary>
+        /// <summary>
+        /// How many fixed frames cover the given time. A part frame rounds up; a quotient within float noise of a
+        /// whole number does not. No time, or less, is no frames.
+        /// </summary>
+        protected static int Frames(float seconds)
+        {
+            if (seconds <= 0f) return 0;
+            var exact = (double)seconds / Time.fixedDeltaTime;
+            var whole = Math.Round(exact);
+            return Math.Abs(exact - whole) < FrameTolerance ? (int)whole : (int)Math.Ceiling(exact);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds or the time runs out. The condition is checked before the first
+        /// frame and after every frame, the last one included. The time is counted in fixed frames, as
+        /// <see cref="Seconds"/> counts it, so a stopped or scaled game clock neither hangs nor stretches the wait.
+        /// </summary>
         protected static bool Until(Func<bool> done, float seconds = 40f)
         {
-            for (var end = Time.time + seconds; Time.time < end; Engine.Step())
+            if (done()) return true;
+            for (var frames = Frames(seconds); frames > 0; frames--)
+            {
+                Engine.Step();
                 if (done()) return true;
+            }
             return false;
         }
 
